Picking a channel in the temperature measurement menu loads it, but the pick handler never dismisses the menu, so a host wanting a one-tap picker must close it itself. Offer an opt-in setting that hides the menu after a successful load; default behaviour stays unchanged.

When an item is clicked, the handler asks the Temperature entity to load the chosen channel. If that returns false it plays the error sound; otherwise it calls TriggerOnChannelChanged and ends. Nothing in either branch touches the menu's own visibility, and the class has no member by which a host can ask for that. A screen that wants the picker to disappear once the choice is made has to arrange it from outside, probably by reacting to the channel-changed notification, which does not say that this menu was the source.

I want a boolean property on the menu, HideOnSelect, sitting beside the public ChannelNo field and read in the success branch. Hiding unconditionally would be shorter, but it would change what every existing host gets, and some may keep the picker open so the user can switch between channels. With false as the default, nobody sees a difference without asking for it. I prefer Hide to Close because closing a modeless form disposes it, while a hidden menu can be shown again.

The failure branch should stay as it is even when the option is on. If the load is refused, the user hears the error and most likely wants to try another item, so taking the menu away would only cost an extra step. On success I hide after the notification, so whatever listens to it runs while the menu is still in its present state.

Take a pick for which LoadMChannel returns true: today the notification goes out and the handler leaves the menu showing. With HideOnSelect set to true the same pick sends the notification and then hides the menu; with it left at false the result is the same as today. For a pick where LoadMChannel returns false, the error sound plays and the handler leaves the menu up under either setting. A test should pin down those combinations. The comment above the branch describes both outcomes, so it needs to mention the option too.

@@ -98,6 +98,13 @@
      /// </summary>
      int _index = 0;
      public int ChannelNo = 0;
+     /// <summary>
+     /// When true, the menu hides itself once the picked channel has been loaded. A pick that
+     /// fails to load leaves the menu open so that another channel can be tried. The default is
+     /// false, which leaves the menu's visibility to the host.
+     /// </summary>
+     [DefaultValue(false)]
+     public bool HideOnSelect { get; set; }
        /// <summary>
        /// 测量项选择菜单
        /// </summary>
@@ -233,7 +240,8 @@
         // The Tag set in Initialize holds the channel's FunctionType.
         FunctionType crrentFunctionType =(FunctionType) mItem.Tag;
         // If LoadMChannel returns false, the error sound plays. On success, the ElectricityM
-        // entity raises its channel-changed notification.
+        // entity raises its channel-changed notification, and the menu then hides if
+        // HideOnSelect is set.
         if (!Module.Temperature.Temperature.Entity.LoadMChannel(crrentFunctionType))
            {
                Core.Sound.Error();
@@ -241,6 +249,11 @@
            else
            {
             Module.ElectricM.ElectricityM.Entity.TriggerOnChannelChanged();
+            // Hidden last, so listeners to the notification run before the menu goes away.
+            if (HideOnSelect)
+            {
+                this.Hide();
+            }
            }
        }
     }
